The data type of a connection line depends on which end it was drawn from. When a line goes from an input to an output, its colour is taken from the input, and a floating input never receives the type of the output it is joined to. Drawn from the output, a line whose output has no known type yet ignores the known type of the input. Joining the same output and input should give the same colour and the same type assignment whichever end comes first. Links between two ports of the same kind must behave as they do now.

Create treats its first port argument as the source of the data. It takes the colour from fromPort.TypeLine.DataType, and after connecting the plugs it offers that same type to toPort if toPort is floating and fromPort is not unknown. Nothing there looks at TypePort, so the code silently assumes that fromPort is the output. GetOutputPort and GetInputPort in the same class make no such assumption: they check both plugs and pick the one with the right TypePort. So the class already accepts lines whose start plug sits on an input, but the factory that builds them does not.

The input-first order is not exotic. The command that adds external variables calls document.Connect with the pin first and the variable's port second, so whenever that pin is an input, the arguments probably reach Create in this order. The connector tool also hands over fromPort and toPort, probably in the order of the mouse gesture.

Take a floating input of unknown type and an output of known type B. Output first, today's code colours the line for B and calls OnVariableTypeChanged with B on the input's element. Input first, the colour comes from the input's unknown type, and the condition fails because fromPort.IsUnknowPort is true, so the input's element is told nothing. Under the new rule both orders select the output as the port that defines the type: the colour is B's and the input's element receives B.

The mirror case matters too. With an input of known type A and a floating output of unknown type, input first already works today: the output's element receives A. Output first, the line gets the unknown type's colour and the output stays untyped. If I merely swapped the ports so that the output always leads, I would break the order that works now. So the rule has two steps: the output defines the type, unless its type is unknown and the input's is known, in which case the input does. The other end receives the type only if it is floating and the defining port is known, which is the existing condition with its roles chosen properly. When both types are unknown, the output is chosen, the colour is the one for its type, and no element is notified.

I considered normalising the arguments, so that the start plug always lands on the output and the points are reversed to match. That would make the rest of Create simple, but it changes which end of the line is its start, and other code may depend on that. Routing could also come out differently. Keeping StartPlug on fromPort and EndPlug on toPort confines the difference to colour and type, which is all that is wrong.

Two kinds of call have no output and input pair. A preview line may well have no second port while it is being dragged; the present code never touches toPort in that mode, so the new code has to tolerate null there. Searching the two arguments with OfType drops a null by itself, one of the two lookups comes back empty, and fromPort is used as before. The other kind is a pair of equal ports, which probably arises when a macro's port is joined to the matching port of an inner block through _macro.Connect. There, too, one lookup is empty and fromPort keeps its role, so these links get exactly the colour and notification they get now.

One arrangement deserves a check: a wire inside a macro running straight from the macro's own input to its own output. By TypePort it looks like an ordinary input-first line, although the data enters at the macro's input. With only one type known, the result is still sensible, since the known side wins. With two different known types, the macro's output would now decide. Whether the editor permits such a wire still has to be confirmed.

To find the ports I want one definition of which end is which, so the filter that GetOutputPort and GetInputPort each spell out moves into a private static lookup that the nested factory can call as well. Both public methods still examine the start plug before the end plug and return null when nothing matches, so the serialisation code that falls back to Guid.Empty sees the same results. FeedBackConnector overrides CreateConnector, so its factory probably inherits Create and follows the same rule without further work.

Tests should build each pair in both orders and compare the stroke colour and the type received by the floating element: known output with floating input, unknown floating output with known input, and both known but different, where the output's type must win. They should also pin a preview with a null second port, which must not throw, and an input-to-input pair, where the first port still decides. Finally, an input-first line should keep its start plug on the input.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Строит соединители между портами блоков.
+        /// Цвет линии и тип плавающего порта не зависят от того, с какого конца линию начали:
+        /// от выхода ко входу или от входа к выходу.
         /// </summary>
         protected class ConnectorFactory : IConnectorFactory
         {
@@ -36,17 +38,41 @@
                 };
             }
 
+            /// <summary>
+            /// Возвращает порт, который задаёт тип данных линии.
+            /// Это выход, а если его тип ещё неизвестен, то вход с известным типом.
+            /// </summary>
+            private static PortConnection GetTypePort(PortConnection fromPort, PortConnection toPort)
+            {
+                var outputPort = FindPort(PortType.Output, fromPort, toPort);
+                var inputPort = FindPort(PortType.Input, fromPort, toPort);
+
+                // Пары "выход - вход" нет: у черновой линии может не быть второго порта,
+                // а порт макроса соединяется с таким же портом внутреннего блока.
+                // Тогда тип задаёт порт, от которого линию начали.
+                if (outputPort == null || inputPort == null)
+                    return fromPort;
+
+                if (outputPort.IsUnknowPort && !inputPort.IsUnknowPort)
+                    return inputPort;
+
+                return outputPort;
+            }
+
             public NRoutableConnector Create(IList<NPointF> points, PortConnection fromPort, PortConnection toPort, bool preview)
             {
-                var color = NativeMethods.GetColorFromVariableType(fromPort.TypeLine.DataType);
+                var typePort = GetTypePort(fromPort, toPort);
+                var color = NativeMethods.GetColorFromVariableType(typePort.TypeLine.DataType);
                 var connector = CreateConnector(points.ToArray(), new NStrokeStyle(color));
                 // Черновой соединитель, который тянут мышью, к портам не подключается.
                 if (!preview)
                 {
                     connector.StartPlug.Connect(fromPort);
                     connector.EndPlug.Connect(toPort);
-                    if (toPort.IsPortFloating && !fromPort.IsUnknowPort)
-                        toPort.Element?.OnVariableTypeChanged(fromPort.TypeLine.DataType);
+                    // Тип получает противоположный конец линии, если он плавающий.
+                    var receivingPort = ReferenceEquals(typePort, fromPort) ? toPort : fromPort;
+                    if (receivingPort.IsPortFloating && !typePort.IsUnknowPort)
+                        receivingPort.Element?.OnVariableTypeChanged(typePort.TypeLine.DataType);
                 }
                 return connector;
             }
@@ -75,12 +101,21 @@
 
         public PortConnection GetOutputPort()
         {
-            return new[] { StartPlug.InwardPort, EndPlug.InwardPort }.OfType<PortConnection>().FirstOrDefault(port => port.TypePort == PortType.Output);
+            return FindPort(PortType.Output, StartPlug.InwardPort, EndPlug.InwardPort);
         }
 
         public PortConnection GetInputPort()
         {
-            return new[] { StartPlug.InwardPort, EndPlug.InwardPort }.OfType<PortConnection>().FirstOrDefault(port => port.TypePort == PortType.Input);
+            return FindPort(PortType.Input, StartPlug.InwardPort, EndPlug.InwardPort);
+        }
+
+        /// <summary>
+        /// Ищет среди концов линии первый порт нужного вида.
+        /// Пустые концы пропускаются; если подходящего порта нет, возвращает null.
+        /// </summary>
+        private static PortConnection FindPort(PortType portType, params object[] ports)
+        {
+            return ports.OfType<PortConnection>().FirstOrDefault(port => port.TypePort == portType);
         }
     }
 }
